When a document batch is limited by visit date or by completed date, an end date given without a time leaves out visits from later on that same day. Someone who asks for everything up to March 31 expects March 31 to be included. The whole end day should count for both date ranges, while an end date with a specific time should keep working as an exact limit.

Both upper bounds in the visit filter compare the column directly with the supplied end value: VisitDate <= dtVisitTo and CompletedDate <= dtVisitCompletedTo. A DateTime that comes from a bare date has a time of midnight, so the comparison really means "up to the first instant of that day". Any row stamped later that day fails it. CompletedDate most likely records the moment a visit is finished, so it would lose nearly the whole last day. VisitDate suffers the same way wherever it holds an appointment time.

Take an end date of March 31, 2024, under US English formatting. Today the condition is [v].[VisitDate] <= '3/31/2024 12:00:00 AM', and a visit at 9:15 that morning is dropped. With the new behaviour it becomes [v].[VisitDate] < '4/1/2024 12:00:00 AM', which takes in that visit and still rejects one at midnight on April 1. If the end value is March 31 at 17:30, the condition stays <= '3/31/2024 5:30:00 PM', because someone who supplies a time has already said where the range stops.

I prefer an exclusive bound on the following day to moving the end to 23:59:59. The latter leaves a gap in the last second, and the literal is written from the default date and time text, which carries no fractions of a second. Casting the column to a date inside the SQL would also work, but it wraps the column in a conversion and would throw away the time when one was given on purpose. Since both ranges need the same rule, I put it in one helper that takes the column name and the end value, so the two filters cannot drift apart. It still goes through AppendWhere with a DateTime argument, so the way the literal is formatted does not change.

Two edges need care. An explicit midnight cannot be told apart from a missing time once the value is a DateTime, so it is read as the whole day too; for a date range that is the more natural reading. The other is December 31, 9999, which people sometimes use as an open end: adding a day to it throws, so that date keeps the plain <= comparison it has today. Every value that reaches the exclusive branch is at least a day below that limit, so the addition is safe.

What users will notice is that a batch with a bare end date can now pick up more visits, and with them more detail rows, than before. Tests should pin down the generated condition for both columns: a bare date gives the next day with <, a date with a time keeps <= and its own value, and December 31, 9999 neither throws nor changes. A month-end date is a good choice for the first case, since it also shows the rollover.

@@ -497,7 +497,7 @@
 
             if (dtVisitTo.HasValue)
             {
-                AppendWhere(where, "[v].[VisitDate] <= '{0}'", dtVisitTo);
+                AppendRangeEndWhere(where, "[v].[VisitDate]", dtVisitTo.Value);
             }
 
 
@@ -508,12 +508,33 @@
 
             if (dtVisitCompletedTo.HasValue)
             {
-                AppendWhere(where, "[v].[CompletedDate] <= '{0}'", dtVisitCompletedTo);
+                AppendRangeEndWhere(where, "[v].[CompletedDate]", dtVisitCompletedTo.Value);
             }
 
             if (!string.IsNullOrEmpty(serviceSiteUids))
             {
                 AppendWhere(where, "[v].[ServiceSiteUid] {0}", GenerateFindWhere(serviceSiteUids));
+            }
+        }
+
+        /// <summary>
+        /// Adds the upper bound of a date range. An end value at midnight, which is what a date
+        /// without a time gives, stands for the whole of that day, so the condition is written
+        /// against the start of the next day. An end value with a time is an exact, inclusive
+        /// limit.
+        /// </summary>
+        protected void AppendRangeEndWhere(StringBuilder where, string column, DateTime rangeEnd)
+        {
+            // The last day DateTime can hold has no next day, and AddDays would throw for it, so
+            // that date keeps the plain inclusive comparison.
+            var coversWholeDay = rangeEnd.TimeOfDay == TimeSpan.Zero && rangeEnd < DateTime.MaxValue.Date;
+            if (coversWholeDay)
+            {
+                AppendWhere(where, column + " < '{0}'", rangeEnd.AddDays(1));
+            }
+            else
+            {
+                AppendWhere(where, column + " <= '{0}'", rangeEnd);
             }
         }
 
